GetPendingTransfersOrdersAsync always joins the From and To sides of the user's open transfers into one list. It marks each transfer with its state, but nothing in the answer says which side the transfer came from. A screen that wants only one side, for instance only what has to be received, cannot ask for it, although the statistics behind the method already keep the two sides apart.

Let the caller choose the From side, the To side or both. Calls that make no choice must keep getting both sides, with the same transfers, states and order as today.

GetPendingTransfersOrdersAsync takes a list of states and builds a small table that pairs each state with its open transfers. Every row of that table is a Concat of two lists from the statistics, for example FromTransferOrderRequest followed by ToTransferOrderRequest for Pending. The loop below then sets Type on each order and adds it to the result. The direction is therefore known when the table is built and is gone one step later.

That loss is the whole problem. The method writes the state into Type but writes nothing about the side, so a caller cannot reliably split the combined list afterwards. The caller could go to GetOpenTransferStatisticsForUser directly, but then it would have to repeat the pairing of states with lists, the setting of Type and the check for repeated ids. It is better to make the choice where the two lists are still separate.

I add a direction parameter with three values: Both, From and To. I keep the words From and To because the statistics properties use them. Names such as outgoing and incoming would read more naturally, but they would claim a meaning that only the server side can confirm. From probably means that the transfer leaves one of the user's locations, yet the names should not depend on my reading of it.

An enum suits this better than two boolean parameters. With an include flag for each side, a caller could switch both off and get an empty list that looks like a real answer. A single boolean would leave the reader of a call guessing which side true stands for. Three named values cover every sensible request and leave no meaningless combination.

The parameter is optional, comes last and defaults to Both. A call that passes only statuses still compiles and still gets the joined list. The alternative is a second method for each side, but those methods would share everything except the choice of list, and the state table would have to be shared or copied between them. One place where this default could matter is code that passes the method itself as a delegate, because optional parameters do not apply there. I do not expect such a use, but it is worth a quick search.

The choice itself goes into a private helper, SelectDirection, which receives the From list, the To list and the direction. For Both it returns fromOrders.Concat(toOrders), which is the same expression as today with the same order of operands. For From or To it returns that one list. Each row of the table calls the helper, so the four states cannot drift apart in how they treat the direction.

Take a user whose pending From list holds the ids 11 and 12 and whose pending To list holds 12 and 15, and a call that asks for Pending only. The present lines give 11, 12, 15, because the loop skips an id that is already in the result. With the new lines, the same call without a direction gives 11, 12, 15 again. The same call with From gives 11, 12, and with To it gives 12, 15.

Transfer 12 in that example shows why the direction has to be applied before the check for repeated ids. If I joined the lists first and filtered afterwards, 12 would survive only as its From copy, and a request for the To side could lose it. Because SelectDirection runs while the table is built, the loop only ever compares orders from the sides that were asked for. I put a short comment at the loop so that nobody moves the filter later.

The same reasoning covers an id that appears under two states. Suppose id 20 is in FromTransferOrderDraft and also in ToTransferOrderProcessed, and the caller asks for Draft and InProcess. Today it comes back once, with Type set to Draft, because the Draft row stands before the InProcess row. With To it comes back once with Type set to InProcess, which is the correct state for that side. This combination is unlikely in practice, but the result is still consistent.

A value outside the enum, such as a careless cast from an integer, should not silently turn into one of the real choices. The helper throws ArgumentOutOfRangeException for it and names the direction parameter. The table is built after the statistics are loaded, so the exception arrives after that call. I accept this, because it is a programming mistake and not a normal path that needs to be fast.

Nothing changes in what is sent to the server. The method still calls GetOpenTransferStatisticsForUser without arguments and picks from the answer, so no route or contract has to know about the direction. This also means that asking for one side does not make the request smaller, which is fine because the aim is a correct list and not less traffic. The summary comment does need attention: it says that the method reads both directions, and that is no longer true for every call. I reword it and describe both parameters and the result.

A test should pin down the default first: with overlapping From and To lists, a call without a direction returns the joined list in its present order, with each id once and Type set. It should then check From and To on the same data, including the shared id, which must appear in both answers. A further case should ask for several states with one side and confirm that the order of the states still follows the table. The last case is the out-of-range value, which must throw.

@@ -25,6 +25,27 @@
 namespace OMS.Remote.Services.Orders.TransferOrder;
 
 /// <summary>
+/// The side of the open transfer statistics that transfers are read from
+/// </summary>
+public enum OpenTransferDirection
+{
+    /// <summary>
+    /// Transfers of both sides, the From side first
+    /// </summary>
+    Both = 0,
+
+    /// <summary>
+    /// Only transfers of the From side
+    /// </summary>
+    From = 1,
+
+    /// <summary>
+    /// Only transfers of the To side
+    /// </summary>
+    To = 2
+}
+
+/// <summary>
 /// Transfer orders service
 /// </summary>
 public class TransferOrderService : ISearchService<TransferOrderListDto, TransferFilter>, IOrderAllocationService
@@ -537,24 +558,36 @@
 
     /// <summary>
     /// The user's open transfers in the given states, read from the open transfer statistics
-    /// (both directions): requests are pending, processed transfers are built, transfers in transit
-    /// are shipped, drafts are drafts. Each transfer carries its state in Type.
-    /// </summary>
-    public async Task<IList<ShortTransferInfoDto>> GetPendingTransfersOrdersAsync(IList<OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus> statuses)
+    /// (both directions unless one is asked for): requests are pending, processed transfers are
+    /// built, transfers in transit are shipped, drafts are drafts. Each transfer carries its state
+    /// in Type.
+    /// </summary>
+    /// <param name="statuses">States to return</param>
+    /// <param name="direction">Side of the statistics to read, both by default</param>
+    /// <returns>Open transfers, each once</returns>
+    public async Task<IList<ShortTransferInfoDto>> GetPendingTransfersOrdersAsync(
+        IList<OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus> statuses,
+        OpenTransferDirection direction = OpenTransferDirection.Both)
     {
         var statistics = await GetOpenTransferStatisticsForUser();
 
         var byStatus = new (OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus Status, IEnumerable<ShortTransferInfoDto> Orders)[]
         {
-            (OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus.Pending, statistics.FromTransferOrderRequest.Concat(statistics.ToTransferOrderRequest)),
-            (OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus.Draft, statistics.FromTransferOrderDraft.Concat(statistics.ToTransferOrderDraft)),
-            (OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus.InProcess, statistics.FromTransferOrderProcessed.Concat(statistics.ToTransferOrderProcessed)),
-            (OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus.InTransit, statistics.FromTransferOrderInTransit.Concat(statistics.ToTransferOrderInTransit))
+            (OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus.Pending,
+                SelectDirection(statistics.FromTransferOrderRequest, statistics.ToTransferOrderRequest, direction)),
+            (OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus.Draft,
+                SelectDirection(statistics.FromTransferOrderDraft, statistics.ToTransferOrderDraft, direction)),
+            (OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus.InProcess,
+                SelectDirection(statistics.FromTransferOrderProcessed, statistics.ToTransferOrderProcessed, direction)),
+            (OMS.Shared.Common.Enums.TransferOrder.TransferOrderStatus.InTransit,
+                SelectDirection(statistics.FromTransferOrderInTransit, statistics.ToTransferOrderInTransit, direction))
         };
 
         var result = new List<ShortTransferInfoDto>();
         foreach (var (status, orders) in byStatus.Where(x => statuses.Contains(x.Status)))
         {
+            // The direction is already applied here, so a transfer listed on both sides is added
+            // once for both and is still found when only one side is asked for.
             foreach (var order in orders.Where(x => x != null && result.All(r => r.Id != x.Id)))
             {
                 order.Type = status;
@@ -566,6 +599,25 @@
     }
 
     /// <summary>
+    /// Picks the transfers of the asked direction out of the two sides of one state
+    /// </summary>
+    /// <param name="fromOrders">Transfers of the From side</param>
+    /// <param name="toOrders">Transfers of the To side</param>
+    /// <param name="direction">Side to pick</param>
+    /// <returns>Transfers of the side, or of both with the From side first</returns>
+    private static IEnumerable<ShortTransferInfoDto> SelectDirection(IEnumerable<ShortTransferInfoDto> fromOrders,
+        IEnumerable<ShortTransferInfoDto> toOrders, OpenTransferDirection direction)
+    {
+        return direction switch
+        {
+            OpenTransferDirection.Both => fromOrders.Concat(toOrders),
+            OpenTransferDirection.From => fromOrders,
+            OpenTransferDirection.To => toOrders,
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+        };
+    }
+
+    /// <summary>
     /// Load order allocation info
     /// </summary>
     /// <param name="param">Load order allocation info param</param>
